The method that turns queued stylesheets into HTML is hard to follow. The part that builds a combined css.axd link also works out, inline and inside a negated four-part condition, whether a theme is in use and how to cut the theme folder off each URL, under a comment that claims it adds the folder. The same URL selection is written twice. Please simplify this so the theme rules can be read and changed apart from the rendering loop. The HTML produced must stay exactly as it is, with or without a theme.

The loop in GenerateCSSHTML has one job: walk the file references in order and write either a single link or one link per combined group. Today the combined branch does much more than that. In the middle of it sits a block that decides whether a theme applies, computes a folder prefix, strips that prefix from some URLs and finally fills FileParams. Someone who only wants to know when a link is written has to read through all of it.

The condition guarding that block is the worst part. It is a negation around four checks joined with &&, so the first branch is the one without a theme and the else is the one with it. The comment above says "Add theme dir if theme is in use", yet the themed branch removes the folder, as its own inner comment admits. The code does the right thing, but the explanation points the wrong way.

There is duplication as well. Both branches start from combineColCSS.Select(s => s.FinalURL), once ending in an array and once in a list. The themed branch then copies that list through a second list, stringList, before turning it into an array. HttpContext.Current is spelled out again for every check and twice more for the prefix. None of these steps carries meaning of its own.

I want three small private static helpers. GetThemePrefix answers whether there is a theme and what its folder is, RemoveThemePrefix applies that folder to one URL, and GetFileParams joins the two for a group. The loop then asks for the file parameters in one line, and the worked examples in the comments move next to the code they describe. GetThemePrefix can leave early on the first missing item, which turns the negated condition into four plain checks.

I also consider only flipping the condition and leaving everything in place. That fixes the reading order but keeps the theme rules nested three levels deep in a rendering loop. Moving the whole combined branch out, including the cache days and the final CSSReference, goes the other way: that part is already short and straightforward, and it belongs to writing the link. The theme handling is what does not belong, so that is where I draw the line.

The absence of a theme has to stay distinct from a prefix that happens to be blank after trimming. GetThemePrefix therefore returns null only when the context, the session, the theme or the root folder setting is missing, and GetFileParams tests for null alone. Treating a blank prefix as no theme would look tidy, but it would send such a configuration down a different path than it takes now, and this work is not meant to alter results.

Take a root folder setting of "Themes/{theme}/css/" and a session theme of "blue". Both the present lines and the new ones compute the prefix "Themes/blue/css", 15 characters long. For "/Themes/blue/css/site.css" the prefix is found at index 1, so 16 characters are removed, leaving "/site.css", which trims to "site.css". For "/Shared/print.css" the prefix is not contained and the URL is kept whole. The joined value is "site.css,/Shared/print.css" before URL encoding, under the old lines and the new. With no theme in the session, both versions join "/Themes/blue/css/site.css,/Shared/print.css" untouched.

The condition in RemoveThemePrefix is the inverse of the present conditional expression. Today a URL is shortened when it contains the prefix and starts with neither "http://" nor "https://". The helper returns the URL unchanged when it lacks the prefix or starts with either scheme, with the same invariant, case-insensitive comparison. Contains, LastIndexOf, Remove and Trim keep their arguments, so a prefix that appears twice is still cut at its last occurrence.

The queries around this deserve the same cleanup. combineableColCSS is lazy, and combineColCSS is a lazy filter over it, so every use of a group sorts and filters the whole queue again: once for the unique keys, once for the URLs, and probably once more for the cache days. Turning both into lists makes a group a plain, fixed collection that can be handed to a helper. This rests on the sort and filter properties of a reference not changing while the HTML is built, which is probably so but still worth checking in CSSReference. The inline block query stays lazy, and the comment claiming that both queries are lazy has to go.

Once the group is a list, tmpCss loses its purpose. It exists so that the lambda captures a per-iteration copy instead of the loop variable. With ToList the filter runs to completion before the loop advances, so capturing cssReference is safe under any compiler version, and the combined link can take Media from cssReference directly. The else after continue is redundant too, since the skip has already left the iteration. For two references with CombineID 1, the first still writes one link and records both keys, and the second is still skipped.

Callers should notice nothing. PageHelper keeps the manager in HttpContext.Current.Items, adds references to it and returns GetCSSHTML, and none of those members changes its signature or its output. Building a combined link still needs a live request, because the URL encoding still goes through HttpContext.Current.Server; the null check in GetThemePrefix does not lift that requirement, and I do not want to suggest that it does.

A test should pin the generated HTML for a combined group with a theme and without one. The themed case should mix a URL under the theme folder, one outside it, and an absolute one whose path also contains the prefix, since that last one must survive whole. A second case should queue two members of one group around an uncombined file and check that the group appears once, at its first member's position and with that member's media. A last case should leave the root folder setting out while a theme is set and expect full URLs.

@@ -55,11 +55,11 @@
             var sbStyles = new StringBuilder();
             var output = new List<string>();
 
-            // Both queries are lazy and run when enumerated below. Inline blocks sort by Order
-            // only; file references sort by FileType, then Order.
+            // Inline blocks sort by Order only; file references sort by FileType, then Order.
+            // The file references are a fixed list, as each combined group is picked from them.
             var styleblockCol = list.OrderBy(s => s.Order).Where(s => s.IsStyleBlock);
 
-            var combineableColCSS = list.OrderBy(s => Convert.ToInt16(s.FileType)).ThenBy(s => s.Order).Where(s => s.IsPath);
+            var combineableColCSS = list.OrderBy(s => Convert.ToInt16(s.FileType)).ThenBy(s => s.Order).Where(s => s.IsPath).ToList();
 
             foreach (var cssReference in combineableColCSS)
             {
@@ -70,43 +70,18 @@
                 {
                     continue;
                 }
-                else if (cssReference.Combine && !cssReference.IsStyleBlock)
+
+                if (cssReference.Combine && !cssReference.IsStyleBlock)
                 {
-                    var tmpCss = cssReference;
-                    var combineColCSS = combineableColCSS.Where(s => s.Combine && s.CombineID == tmpCss.CombineID);
+                    var combineColCSS = combineableColCSS.Where(s => s.Combine && s.CombineID == cssReference.CombineID).ToList();
 
                     output.AddRange(combineColCSS.Select(s => s.UniqueKey));
 
-                    // Add theme dir if theme is in use
-                    string[] FileParams;
-                    if (!(HttpContext.Current != null &&
-                        HttpContext.Current.Session != null &&
-                        HttpContext.Current.Session["theme"] != null &&
-                        HttpContext.Current.Application["cssMinifierRootFolder"] != null))
-                    {
-                        FileParams = combineColCSS.Select(s => s.FinalURL).ToArray();
-                    }
-                    else
-                    {
-                        // Since theme is used, remove any paths (the url points to handler)
-                        string prefix =
-                            HttpContext.Current.Application["cssMinifierRootFolder"].ToString().Replace("{theme}", HttpContext.Current.Session["theme"].ToString()).Trim(' ', '/', '\\');
-                        var combineColList = combineColCSS.Select(s => s.FinalURL).ToList();
-                        List<string> stringList = new List<string>();
-                        // E.g. root folder "Themes/{theme}/css/" with theme "blue" gives prefix
-                        // "Themes/blue/css", and "/Themes/blue/css/site.css" becomes "site.css".
-                        // Absolute http(s) URLs and URLs without the prefix are kept whole.
-                        stringList.AddRange(
-                            (from tempFileName in combineColList
-                             select tempFileName.Contains(prefix) && !tempFileName.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) && !tempFileName.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase)
-                                        ? tempFileName.Remove(0, tempFileName.LastIndexOf(prefix) + prefix.Length).Trim(' ', '/', '\\')
-                                        : tempFileName));
-                        FileParams = stringList.ToArray();
-                    }
+                    var fileParams = GetFileParams(combineColCSS);
 
                     // The file names are joined with commas into one URL-encoded f parameter. This
                     // reads HttpContext.Current.Server, so it needs a live request.
-                    string outURL = "~/css.axd?f=" + HttpContext.Current.Server.UrlEncode(string.Join(",", FileParams));
+                    string outURL = "~/css.axd?f=" + HttpContext.Current.Server.UrlEncode(string.Join(",", fileParams));
 
                     // The group caches as long as its longest member: 7 and 30 give d=30, and all
                     // zeros give d=365.
@@ -117,7 +92,7 @@
 
                     // The combined link is given DaysToCache 0 and Minify false, so its generated
                     // URL is used as it stands; it takes the media of the group's first file.
-                    sbStyles.Append(new CSSReference(outURL) { DaysToCache = 0, Minify = false, Media = tmpCss.Media }.ToString());
+                    sbStyles.Append(new CSSReference(outURL) { DaysToCache = 0, Minify = false, Media = cssReference.Media }.ToString());
                 }
                 else
                 {
@@ -134,5 +109,51 @@
 
             return sbStyles.ToString();
         }
+
+        /// <summary>
+        /// URLs of a combined group, in the group's order. When a theme is in use its folder is
+        /// removed from them, since the combined url points to the handler.
+        /// </summary>
+        private static string[] GetFileParams(List<CSSReference> combineColCSS)
+        {
+            var urls = combineColCSS.Select(s => s.FinalURL);
+            var prefix = GetThemePrefix();
+
+            return (prefix == null ? urls : urls.Select(s => RemoveThemePrefix(s, prefix))).ToArray();
+        }
+
+        /// <summary>
+        /// Folder of the theme in use, or null when there is none. E.g. root folder
+        /// "Themes/{theme}/css/" with theme "blue" gives "Themes/blue/css".
+        /// </summary>
+        private static string GetThemePrefix()
+        {
+            var context = HttpContext.Current;
+            if (context == null ||
+                context.Session == null ||
+                context.Session["theme"] == null ||
+                context.Application["cssMinifierRootFolder"] == null)
+            {
+                return null;
+            }
+
+            return context.Application["cssMinifierRootFolder"].ToString().Replace("{theme}", context.Session["theme"].ToString()).Trim(' ', '/', '\\');
+        }
+
+        /// <summary>
+        /// E.g. prefix "Themes/blue/css" turns "/Themes/blue/css/site.css" into "site.css".
+        /// Absolute http(s) URLs and URLs without the prefix are kept whole.
+        /// </summary>
+        private static string RemoveThemePrefix(string url, string prefix)
+        {
+            if (!url.Contains(prefix) ||
+                url.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) ||
+                url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return url;
+            }
+
+            return url.Remove(0, url.LastIndexOf(prefix) + prefix.Length).Trim(' ', '/', '\\');
+        }
     }
 }
